Ratio scales a page against Letter by one side only: the width in portrait, the height in landscape. For a page with other proportions, or when margins are given, the layout scaled by that number can run past the page's other side. A4 in landscape does this. Callers need a scale at which the whole Letter layout plus margins fits the page in either orientation, and they need to know where the scaled layout lands when it is centered on the page. What Ratio and the page sizes return today must not change.

Ratio answers a narrow question. In portrait it divides the page's width by 816 plus the margin width, and in landscape it divides the page's portrait height by 1056 plus the margin height. In both cases that is the side running across the page. The side running down the page is never looked at, so the number promises that the layout fills the page horizontally and says nothing about whether it still fits vertically.

For A4 in landscape that goes wrong. A4 is 297 mm tall, about 1122.52 in 96-per-inch units, so Ratio gives 1122.52 / 1056, about 1.063. A landscape Letter layout is 816 high, and at that scale it becomes about 867.4, while the landscape page is only 793.70 high. Roughly 74 units of content fall off the bottom. In portrait, the same page gives about 0.973, as the existing comment says, and there the height happens to fit.

Margins can cause the same trouble even on Letter. With a margin size of 96 by 96, portrait gives 816 / 912, about 0.895, and the height of 1152 scales to about 1030.7, which fits in 1056. Landscape gives 1056 / 1152, about 0.917, and the other side of 912 scales to 836, which is more than 816. Portrait is not safe in general either: with margins of 0 by 200, Ratio gives 1 for Letter while the layout is 1256 tall on a 1056 page.

The tempting fix is to make Ratio itself take the smaller of the two quotients. I don't want that. Ratio is public, and a caller that lets content flow over several pages probably wants exactly the horizontal scale it gets now. Changing the number would silently shrink such output. So Ratio keeps its meaning, its comment says plainly that only one side is compared, and a separate method, FitRatio, answers the whole-page question.

FitRatio computes the width quotient and the height quotient and returns the smaller. It takes no orientation argument, which looks odd beside Ratio but follows from the existing arithmetic. Ratio always pairs the margin width with 816 and the margin height with 1056, whichever way the page is turned, so margins are stated for the portrait page and rotate with it. Page, layout and margins all turn together, the same two quotients come out, and their minimum cannot depend on orientation. A flag there would be a parameter that does nothing.

A scale alone leaves every caller to work out placement, because a fitted layout normally leaves blank space on one side. FitBounds covers that: it takes the page in the requested orientation, scales the layout including its margins by FitRatio, and returns a centered Rect. Here orientation does matter, since it decides which layout side runs across the page, so this method does take the flag, with the same default as Ratio. Rect lives in System.Windows alongside Size, and Math is in System, so no new import is needed.

In numbers, A4 in landscape with no margins moves from the 1.063 of Ratio to about 0.973 from FitRatio. FitBounds then gives a rectangle about 1027.14 wide and 793.70 high, starting at about 47.69 from the left and 0 from the top. In portrait the size is turned, and the 47.69 strip sits above and below instead. For Letter with 96 by 96 margins, FitRatio gives about 0.895 in either orientation, and the portrait bounds are 816 by about 1030.7, with about 12.6 blank at top and bottom.

The reference dimensions deserve some care. Today 816 and 1056 stand in the Letter case of the size table and again in Ratio's divisors, and the new methods would repeat them several more times. I name them once as LetterWidth and LetterHeight and use them in the Letter case and in two small helpers that add the optional margins. Ratio goes through those helpers too, so the horizontal scale and the fitted scale cannot drift apart. The divisions are the same double arithmetic as before, because 816 and 1056 are exact in a double.

I considered having the helpers return one Size for the whole layout, which reads slightly better. However, the Size constructor rejects negative dimensions, and a caller passing Size.Empty as margins would then get an exception from Ratio where today it gets a number. Two helpers returning doubles avoid that. Such margins remain meaningless for the new methods, and I don't try to give them a meaning.

A few edges are worth settling. Letter with no margins gives 1 from FitRatio, and its bounds are the full page at 0, 0, which agrees with the direct answer Ratio gives. An enum value without known dimensions needs no handling of its own: both new methods start from the page's Size, so they fail the way that call fails. In FitBounds the limiting side should have an offset of zero, but multiplying a quotient back may leave a tiny rounding remainder, so comparisons need a small tolerance.

Tests should pin Ratio first: A4 portrait at about 0.973, A4 landscape at about 1.063, and Letter at 1. Then, for each page size, both orientations and a few margins, the bounds should lie within the page to within rounding, have at least one side equal to the page's side, and have equal blank strips. The A4 landscape case and the Letter case with 0 by 200 margins are the two I would write out with explicit numbers; the second should give 1056 / 1256, about 0.841, from FitRatio while Ratio still gives 1 in portrait.

@@ -2,7 +2,8 @@
  * Maps the page-size enum to WPF print types and to screen sizes in 96-per-inch units for laying
  * out printed pages. Size reads portrait dimensions from a fixed table. The two-argument Size
  * swaps them for landscape. Ratio scales a page's width or height against Letter dimensions plus
- * optional margins.
+ * optional margins. FitRatio scales against both sides at once, and FitBounds centers the scaled
+ * layout on the page.
  */
 using System;
 using System.Printing;
@@ -12,6 +13,12 @@
 {
     public static class PageSizeTypesExtensions
     {
+        /// <summary>
+        /// Letter in portrait is the reference layout that other pages are scaled against.
+        /// </summary>
+        private const double LetterWidth = 816;
+        private const double LetterHeight = 1056;
+
         /// <summary>
         /// Casts by underlying integer value, so each PageSizeTypes member must share its number
         /// with the PageMediaSizeName it stands for.
@@ -37,7 +44,7 @@
                 {
                 // letter size
                 case PageSizeTypes.Letter:
-                    return new Size(816, 1056);
+                    return new Size(LetterWidth, LetterHeight);
 
                 // 14 inches tall
                 case PageSizeTypes.Legal:
@@ -95,7 +102,8 @@
         /// <summary>
         /// Letter with no margins returns 1 directly, the same as 816 / 816. Otherwise, in
         /// portrait, A4 with no margins gives 793.70 / 816, about 0.973. In landscape the portrait
-        /// height is divided by 1056 plus the margin height.
+        /// height is divided by 1056 plus the margin height. Only the side that runs across the page
+        /// is compared, so the scaled layout can run past the other side; FitRatio compares both.
         /// </summary>
         public static double Ratio(this PageSizeTypes type, Size? margins = null, bool portrait = true)
         {
@@ -104,9 +112,56 @@
 
             var size = type.Size();
             if (portrait)
-                return size.Width / (816 + (margins?.Width ?? 0.0));
+                return size.Width / LayoutWidth(margins);
 
-            return size.Height / (1056 + (margins?.Height ?? 0.0));
+            return size.Height / LayoutHeight(margins);
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which the Letter layout plus margins fits the page on both
+        /// sides. Page, layout and margins turn together, so the result is the same in portrait and
+        /// in landscape; A4 with no margins gives about 0.973 either way.
+        /// </summary>
+        public static double FitRatio(this PageSizeTypes type, Size? margins = null)
+        {
+            var size = type.Size();
+            var widthRatio = size.Width / LayoutWidth(margins);
+            var heightRatio = size.Height / LayoutHeight(margins);
+
+            return Math.Min(widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// Returns where the layout, margins included, lands when it is scaled by FitRatio and
+        /// centered on the page. The side that limits the scale fills the page; the other side is
+        /// left with two equal blank strips.
+        /// </summary>
+        public static Rect FitBounds(this PageSizeTypes type, Size? margins = null, bool portrait = true)
+        {
+            var page = type.Size(portrait);
+            var ratio = type.FitRatio(margins);
+
+            // margins are given for the portrait page, so they turn with the layout
+            var width = ratio * (portrait ? LayoutWidth(margins) : LayoutHeight(margins));
+            var height = ratio * (portrait ? LayoutHeight(margins) : LayoutWidth(margins));
+
+            return new Rect((page.Width - width) / 2, (page.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Portrait width of the Letter layout plus the optional margin width.
+        /// </summary>
+        private static double LayoutWidth(Size? margins)
+        {
+            return LetterWidth + (margins?.Width ?? 0.0);
+        }
+
+        /// <summary>
+        /// Portrait height of the Letter layout plus the optional margin height.
+        /// </summary>
+        private static double LayoutHeight(Size? margins)
+        {
+            return LetterHeight + (margins?.Height ?? 0.0);
         }
     }
 }
